The ASP.NET Core 2.2 web application package picks up the DLL and PDB files for the bin folder and a fixed set of web files for the root, but none of the JSON files that the ASP.NET Core host reads. A deployed application therefore lacks its dependency manifest, its runtime configuration and its application settings, and someone has to copy them by hand. A project deriving from this one should be able to ask for these files, including settings for environments it names. Projects that do not ask must get exactly the package they get today.

The bin folder is filled from two patterns: `*.dll` through the assembly helper and `*.pdb` through the generic file helper, both reading the platform bin folder. The root level is a chain of named files and patterns that ends with `*.asax` and `*.ashx`. That selection suits a classic web application, where the web server and Web.config carry most of the configuration. An ASP.NET Core application relies on a few JSON files as well, and nothing in either selection matches them.

Three kinds of file matter. The `*.runtimeconfig.json` file tells the dotnet host which shared framework and version to load, and a framework-dependent application normally does not start without it. The `*.deps.json` file lists the dependencies and their runtime-specific assets; without it the host falls back to what lies beside the application, which is fragile. The `appsettings.json` file at the content root is what the default host builder reads for application settings, and it is optional there, so its absence goes unnoticed until a setting turns out to be empty.

A concrete case makes the gap plain. Suppose the platform bin folder holds Shop.dll, Shop.pdb, Shop.deps.json, Shop.runtimeconfig.json and Shop.runtimeconfig.dev.json. Under the present lines `binEntities` gets Shop.dll and Shop.pdb and nothing else. With the new behaviour switched on it gets Shop.dll, Shop.pdb, Shop.deps.json and Shop.runtimeconfig.json, in that order. With it switched off it gets the same two entries as today.

I do not want to turn this on for everyone. Existing packages may be deployed next to configuration that an administrator maintains on the server, and a package that suddenly carries `appsettings.json` could replace it. I also do not know from here how the file helpers react to a pattern that matches nothing; if they complain, a project without settings files would start to fail. So the switch is off by default, and a project that knows it has these files turns it on.

For the shape of the switch I consider a constructor argument, a settable property and an overridable property. The constructor comment says that its body runs after the base constructor, so a value assigned there arrives late if the base constructor happens to ask for the root entities. Whether it does is something I would have to check, but an overridable expression-bodied property gives the right answer either way. It also leaves the public constructor alone, and it fits a class whose entity method is itself a protected override.

That gives `IncludeHostConfigurationFiles`, which returns false, and `HostEnvironmentNames`, which returns an empty sequence. The second exists because the host also reads `appsettings.{environment}.json` on top of the general file. A wildcard such as `appsettings.*.json` would be shorter, but it would pick up `appsettings.Development.json` too, and development settings have no place on a server. Having the project name its environments keeps the choice explicit.

For the root level, take a project folder with site.js, appsettings.json, appsettings.Development.json and appsettings.Production.json. The present chain yields site.js and none of the settings files: `*.js` is not a three-letter extension pattern, so the Windows rule that lets such patterns match longer extensions does not reach `.json`. With the switch on and "Production" as the only environment name, the chain yields site.js, then appsettings.json, then appsettings.Production.json. The development file stays behind.

The same care applies in the bin folder. The pattern `*.runtimeconfig.json` does not match Shop.runtimeconfig.dev.json, because that name ends in `.dev.json`. This is what I want: the dev file holds probing paths that belong to the machine where the application was built. A broad `*.json` would sweep it in along with any other JSON that happens to sit there, so I keep the two narrow patterns and put a comment beside them to say why.

The gathering goes into two private methods, one for the bin folder and one for the root. Each returns an empty array when the switch is off, before it touches the file helpers, so a project that does not opt in makes no extra helper calls. Each builds its result immediately. The summary of the entity method promises that every file-gathering call runs while that method executes, and an iterator method would break that promise.

Placement matters for compatibility. The host files follow the PDB files in the bin array, and the settings files follow the `*.ashx` matches in the root chain. Concatenating an empty array at the end of a sequence changes neither its content nor its order, so the default result keeps both. The comments that describe these orders have to mention the new tail, otherwise they become false for a project that opts in.

There are a few edges around the environment names. A name listed twice would produce two entries for one file, which probably clashes later when ids are assigned, so I run the names through `Distinct`. That comparison is case-sensitive, so "Production" and "production" still count as two names; I leave that to the author of the override. If names are given while the switch is off, they are ignored, and the property summary says so. An override must not return null, and the default gives no reason to.

The helper calls each take a log code. I use the four that follow the highest one in the root chain, itgenmsj901 to itgenmsj904. Whether those are free across the whole program still has to be checked before this goes in, since the codes are presumably meant to point to a single call. The environment loop uses one code for all its iterations. I also pass false for the flag before the code, exactly as the PDB and root-level calls do.

A test should pin down the default first: with a folder that contains all of these JSON files, a plain project yields the same entries in the same order as today. A derived project with the switch on should yield the two bin files after the PDB files, and `appsettings.json` after the `*.ashx` matches. Naming "Production" should bring in only that environment's file, and naming it twice should bring it in once. The dev runtime file and the development settings should be asserted absent. Last, names without the switch should change nothing.

@@ -3,8 +3,10 @@
  * starts from the base class's entities and then gathers files from the application project
  * folder: root-level web files, an images subfolder, an App_Data tree with Config, Providers and
  * Scripts subfolders and a permission entry, and a bin folder filled from platform-specific build
- * output. The constructor turns off MSI creation for the product and records the runtime
- * requirement and supported operating systems on the product specification.
+ * output. A derived project can opt in to the JSON files that configure the ASP.NET Core host,
+ * which join the root-level files and the bin folder. The constructor turns off MSI creation for
+ * the product and records the runtime requirement and supported operating systems on the product
+ * specification.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +21,25 @@
     public class WebCore22ApplicationProject : WebProjectBase
     {
         /// <summary>
+        /// Whether the package carries the JSON files that the ASP.NET Core host reads: the
+        /// dependency manifest and runtime configuration in the bin folder, and the application
+        /// settings at the root. Off by default, because a packaged settings file can replace one
+        /// that is maintained on the server. Override it to opt in.
+        /// </summary>
+        protected virtual bool IncludeHostConfigurationFiles => false;
+
+        /// <summary>
+        /// The environments whose appsettings.{environment}.json file is packaged next to
+        /// appsettings.json, for example "Production". Empty by default, and ignored unless
+        /// <see cref="IncludeHostConfigurationFiles"/> is on.
+        /// </summary>
+        protected virtual IEnumerable<string> HostEnvironmentNames => Enumerable.Empty<string>();
+
+        /// <summary>
         /// Returns the base entities first, then this class's additions. Every file-gathering
         /// helper call runs while this method executes. Only the joining of the final sequences
-        /// waits until the caller enumerates the result.
+        /// waits until the caller enumerates the result. The host configuration files are among the
+        /// additions only when <see cref="IncludeHostConfigurationFiles"/> is on.
         /// </summary>
         [return: NotNull]
         protected override IEnumerable<WixEntity> GetDefaultRootEntities(SessionState sessionState, string platformSubFolder)
@@ -37,8 +55,12 @@
             // platform yields its own set of binaries.
             string platformBinFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
             // DLLs go through the assembly-specific helper and PDB files through the generic file
-            // helper. Both end up in one array for the bin folder.
-            WixEntity[] binEntities = WixSharpUtility.GetWixAssemblyFilesFromFolderArray(sessionState, platformBinFolder, "*.dll", false, false, false, "itgenmsj847").Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, platformBinFolder, "*.pdb", false, "itgenmsj848")).ToArray();
+            // helper. The host configuration files follow when the project asks for them. All of
+            // them end up in one array for the bin folder.
+            WixEntity[] binEntities = WixSharpUtility.GetWixAssemblyFilesFromFolderArray(sessionState, platformBinFolder, "*.dll", false, false, false, "itgenmsj847")
+            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, platformBinFolder, "*.pdb", false, "itgenmsj848"))
+            .Concat(GetHostBinEntities(sessionState, platformBinFolder))
+            .ToArray();
             string appDataFolder = Path.Combine(this.Product.ApplicationProjectFolder, "App_Data");
             string configFolder = Path.Combine(appDataFolder, "Config");
             string providersFolder = Path.Combine(appDataFolder, "Providers");
@@ -81,7 +103,8 @@
             // a literal.
             Dir binEntitiesFolder = WixSharpUtility.NewDir(sessionState, "itgenmsj605", Product.PreObfuscationRelativeFolder, binEntities);
             // The order of root-level files follows the chain: Web.config, favicon.ico,
-            // robots.txt, then the SVG, PNG, HTML, JS, CSS, .asax and .ashx matches.
+            // robots.txt, then the SVG, PNG, HTML, JS, CSS, .asax and .ashx matches, and last the
+            // application settings files when the project asks for them.
             IEnumerable<WixEntity> newEntities = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "Web.config", false, "itgenmsj891")
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "favicon.ico", false, "itgenmsj892"))
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "robots.txt", false, "itgenmsj893"))
@@ -91,7 +114,8 @@
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.js", false, "itgenmsj897"))
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.css", false, "itgenmsj898"))
             .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.asax", false, "itgenmsj899"))
-            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.ashx", false, "itgenmsj900"));
+            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(sessionState, Product.ApplicationProjectFolder, "*.ashx", false, "itgenmsj900"))
+            .Concat(GetHostRootEntities(sessionState));
 
             LogUtility.LogLine(sessionState, $"Add web core 2.2 application default root entities in WebCore22ApplicationProject.", "itgenmsj205");
             // The final order is base entities, root-level files, then the images, App_Data and
@@ -106,6 +130,49 @@
                     appDataEntitiesFolder,
                     binEntitiesFolder
                 });
+        }
+
+        /// <summary>
+        /// Returns the dependency manifest and the runtime configuration from the platform bin
+        /// folder, or nothing when the project does not ask for host configuration files.
+        /// </summary>
+        [return: NotNull]
+        private WixEntity[] GetHostBinEntities(SessionState sessionState, string platformBinFolder)
+        {
+            if (!IncludeHostConfigurationFiles)
+            {
+                return new WixEntity[0];
+            }
+
+            // Narrow patterns instead of *.json: *.runtimeconfig.dev.json holds probing paths of
+            // the build machine and must stay out of the package.
+            return new List<WixEntity>()
+            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, platformBinFolder, "*.deps.json", false, "itgenmsj901"))
+            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, platformBinFolder, "*.runtimeconfig.json", false, "itgenmsj902"))
+            .ToArray();
+        }
+
+        /// <summary>
+        /// Returns appsettings.json followed by the settings file of each named environment, or
+        /// nothing when the project does not ask for host configuration files.
+        /// </summary>
+        [return: NotNull]
+        private WixEntity[] GetHostRootEntities(SessionState sessionState)
+        {
+            if (!IncludeHostConfigurationFiles)
+            {
+                return new WixEntity[0];
+            }
+
+            List<WixEntity> settingsEntities = new List<WixEntity>();
+            settingsEntities.AddRange(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, Product.ApplicationProjectFolder, "appsettings.json", false, "itgenmsj903"));
+            // Only named environments are taken, so development settings are not packaged by accident.
+            foreach (string environmentName in HostEnvironmentNames.Distinct())
+            {
+                settingsEntities.AddRange(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, Product.ApplicationProjectFolder, $"appsettings.{environmentName}.json", false, "itgenmsj904"));
+            }
+
+            return settingsEntities.ToArray();
         }
 
         /// <summary>
